The RO data set defines the columns but offers no way to check a row before it is sent to the server. Blank IDs, negative weights or container counts, an ETA earlier than the ETD, a closing date after the ETD, and a contact interval with no next contact date all pass through unnoticed. The class comment even says nothing keeps the contact fields consistent. I want the RO data set to check its own rows and flag each problem on the offending field, so a form or grid can show it. The data set must also report whether everything is valid, for local and deserialized instances alike.

The class is a DataSet subclass with one table, RO. It is built column by column in BuildDataTables, or rebuilt from serialized data through the serialization constructor. It holds no behaviour beyond the schema. The comments in BuildDataTables describe what the schema allows: decimal weight and measurement, int container counts that start as DBNull, nullable DateTime columns for the ready, closing, departure and arrival dates, and an int ContactInterval next to a DateTime NextContactDate. That last comment admits that nothing in the class keeps those two consistent.

So every rule about what makes a sensible RO row lives, if anywhere, in each caller. The schema happily accepts a GoodsWeight of -5, a Container20Amount of -1, an ETA before the ETD, or a ContactInterval of 7 with NextContactDate left as DBNull. Because the set travels between server and client, the natural home for these rules is the set itself. Both sides then apply the same checks.

I want the checks to report, not to throw. The DataRow API already has a place for this: SetColumnError attaches a message to one field, HasErrors reports it, and grids bound to the table show the marker on the cell. Raising an exception from a ColumnChanged handler, or adding constraints to the table, would change what callers see today when they assign values. A row that can now be filled in any order would start failing halfway through editing. A validation pass that the caller runs when it is ready keeps existing assignments working exactly as they do now.

For the same reason I do not add a primary key on ROID, even though it is tempting. Rows.Add would then throw on duplicates, and a new row with a null ROID would be rejected at add time. That is a behaviour change beyond what is asked. A required, non-blank ROID check inside the validation covers the missing-ID case without touching row insertion.

I also considered computing NextContactDate automatically whenever ContactInterval changes. There is no column that says from which date to count, and I cannot add one without changing the serialized shape. Counting from today would make the stored value depend on when someone edited the row. So the rule I enforce is the consistency one. A positive interval needs a next contact date, and a set interval must be greater than zero. The comment next to those columns then describes exactly that, instead of saying nothing checks them.

The shape is a public ValidateRO on the instance, which walks the RO rows and returns true when none has errors. Next to it is a public static ValidateRORow for one row, so a form can check the row being edited. Two private static helpers handle the repeated patterns: a non-negative check and a date-order check. ValidateRO looks the table up through Tables[RO_TABLE]. That works for an instance built by the default constructor and for one rebuilt by the serialization constructor, because the table keeps its name either way.

Deleted rows need skipping. Reading a field of a row in the Deleted state throws DeletedRowInaccessibleException, and a deleted row has nothing left to validate. Detached rows never appear in Rows, so they need no handling. Each row starts with ClearErrors, so running the validation twice does not pile up stale messages. It also means that an error set earlier by other code on that row is dropped. I say so in the doc comment, because a caller would notice.

The non-negative helper skips DBNull and otherwise compares Convert.ToDecimal of the value with zero. Using Convert.ToDecimal lets one helper serve both the decimal weight and measurement columns and the int container columns. Int to decimal is exact, so no precision concern arises. This fits the existing comment that container counts start as DBNull: an unset count stays valid, and only a negative one is flagged. I update that comment to say so.

The date helper returns early when either side is DBNull. This matches the existing note that unset dates read as DBNull rather than DateTime.MinValue. It flags the later field when the earlier date is strictly greater, so equal dates pass. I apply it to ClosingDate against ETD and ETD against ETA. I leave ReadyDate out, because cargo readiness relative to closing is a business habit rather than a hard ordering, and I do not want to invent a rule. The error goes on the later field so the grid marks the date the user most likely mistyped.

For ContactInterval I do not reuse the non-negative helper. Zero is as meaningless as a negative interval, so the check is for greater than zero. When the interval is positive and NextContactDate is DBNull, the error lands on NextContactDate. A NextContactDate without an interval stays valid, since a one-off follow-up date is reasonable.

The messages are built from the field constants, for example "ETA must not be earlier than ETD.". They stay in step with the column names and cannot drift from them. ROID is cast to string after the IsNull check and trimmed, so a row holding only spaces counts as blank too.

Take a row with ROID "RO001", ETD 10 May and ETA 1 May. Today nothing inspects it and it goes to the server as is. With the new code, ValidateRO sets the column error "ETA must not be earlier than ETD." on ETA, HasErrors becomes true, and the call returns false. A second row with ContactInterval 7 and NextContactDate DBNull gets "NextContactDate is required when ContactInterval is set." on NextContactDate. A fully empty new row gets just "ROID is required.", because every other check skips DBNull.

Tests should pin these cases down. They should cover a valid row returning true with no column errors, and each rule producing its message on the right column. Equal ETD and ETA should pass. Deleted rows should be skipped without throwing, and a second run after fixing a value should clear the old error. A deserialized copy should validate the same as the original.

Beyond the new methods, the only other changes are comments. The class gets a remarks block pointing to the validation. Each column comment that talks about what the class does or does not check now says what ValidateRORow checks. A short note also sits near the column order comment saying that ROID is required. Nothing in the schema, the constructors or the serialized form changes.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Server端和客户端的数据传输的类
 	/// </summary>
+	/// <remarks>
+	/// ValidateRO checks the RO rows and records each problem as a column error on the row,
+	/// so the set can be checked before it is sent between server and client.
+	/// </remarks>
 	
 	[System.ComponentModel.DesignerCategoryAttribute("Code"), Serializable]
 	public class ROData : DataSet
@@ -77,6 +81,89 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Validates every RO row that is not deleted. Problems are recorded as column errors
+		/// on the rows; errors already set on a row are cleared first.
+		/// Returns true when no row has errors.
+		/// </summary>
+		public bool ValidateRO()
+		{
+			bool bValid = true;
+
+			foreach (DataRow oRow in Tables[RO_TABLE].Rows)
+			{
+				if (oRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (!ValidateRORow(oRow))
+				{
+					bValid = false;
+				}
+			}
+
+			return bValid;
+		}
+
+		/// <summary>
+		/// Validates one row of the RO table. Existing errors on the row are cleared, then each
+		/// problem is recorded with SetColumnError. Returns true when the row has no errors.
+		/// </summary>
+		public static bool ValidateRORow(DataRow oRow)
+		{
+			oRow.ClearErrors();
+
+			if (oRow.IsNull(ROID_FIELD) || ((string)oRow[ROID_FIELD]).Trim().Length == 0)
+			{
+				oRow.SetColumnError(ROID_FIELD, ROID_FIELD + " is required.");
+			}
+
+			CheckNotNegative(oRow, GOODSWEIGHT_FIELD);
+			CheckNotNegative(oRow, GOODSMEASUREMENT_FIELD);
+			CheckNotNegative(oRow, CONTAINER20AMOUNT_FIELD);
+			CheckNotNegative(oRow, CONTAINER40AMOUNT_FIELD);
+			CheckNotNegative(oRow, CONTAINER40HQAMOUNT_FIELD);
+
+			CheckDateOrder(oRow, CLOSINGDATE_FIELD, ETD_FIELD);
+			CheckDateOrder(oRow, ETD_FIELD, ETA_FIELD);
+
+			if (!oRow.IsNull(CONTACTINTERVAL_FIELD))
+			{
+				if ((int)oRow[CONTACTINTERVAL_FIELD] <= 0)
+				{
+					oRow.SetColumnError(CONTACTINTERVAL_FIELD, CONTACTINTERVAL_FIELD + " must be greater than zero.");
+				}
+				else if (oRow.IsNull(NEXTCONTACTDATE_FIELD))
+				{
+					oRow.SetColumnError(NEXTCONTACTDATE_FIELD, NEXTCONTACTDATE_FIELD + " is required when " + CONTACTINTERVAL_FIELD + " is set.");
+				}
+			}
+
+			return !oRow.HasErrors;
+		}
+
+		private static void CheckNotNegative(DataRow oRow, string sField)
+		{
+			if (!oRow.IsNull(sField) && Convert.ToDecimal(oRow[sField]) < 0m)
+			{
+				oRow.SetColumnError(sField, sField + " must not be negative.");
+			}
+		}
+
+		private static void CheckDateOrder(DataRow oRow, string sEarlierField, string sLaterField)
+		{
+			if (oRow.IsNull(sEarlierField) || oRow.IsNull(sLaterField))
+			{
+				return;
+			}
+
+			if ((DateTime)oRow[sEarlierField] > (DateTime)oRow[sLaterField])
+			{
+				oRow.SetColumnError(sLaterField, sLaterField + " must not be earlier than " + sEarlierField + ".");
+			}
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable oTable;
@@ -89,6 +176,7 @@
  
 			// Columns are added in this order, so their ordinals follow it. Inserting one in the
 			// middle shifts the index of every later column.
+			// ROID must be non-blank for a row to pass ValidateRORow.
 			oColumns.Add(ROID_FIELD, typeof(string));			
 			oColumns.Add(RODESC_FIELD, typeof(string));			
 			oColumns.Add(AGENTID_FIELD, typeof(string));			
@@ -114,11 +202,12 @@
 			oColumns.Add(CONSIGNEEMSN_FIELD, typeof(string));			
 			oColumns.Add(GOODSDESC_FIELD, typeof(string));			
 			// Weight and measurement are decimal, so values keep exact decimal digits; for
-			// example, 0.1 + 0.2 gives exactly 0.3.
+			// example, 0.1 + 0.2 gives exactly 0.3. ValidateRORow rejects negative values.
 			oColumns.Add(GOODSWEIGHT_FIELD, typeof(decimal));			
 			oColumns.Add(GOODSMEASUREMENT_FIELD, typeof(decimal));			
 			// Container counts are int. A new row holds DBNull rather than 0 in them, so totals
-			// must handle DBNull explicitly.
+			// must handle DBNull explicitly. ValidateRORow treats DBNull as unset and rejects
+			// only negative counts.
 			oColumns.Add(CONTAINER20AMOUNT_FIELD, typeof(int));			
 			oColumns.Add(CONTAINER40AMOUNT_FIELD, typeof(int));			
 			oColumns.Add(CONTAINER40HQAMOUNT_FIELD, typeof(int));			
@@ -132,13 +221,15 @@
 			oColumns.Add(POL_FIELD, typeof(string));			
 			oColumns.Add(POD_FIELD, typeof(string));			
 			// The date columns allow DBNull like every other column here, so an unset date reads
-			// as DBNull, not DateTime.MinValue.
+			// as DBNull, not DateTime.MinValue. ValidateRORow checks ClosingDate <= ETD and
+			// ETD <= ETA only when both dates of a pair are set.
 			oColumns.Add(READYDATE_FIELD, typeof(DateTime));			
 			oColumns.Add(CLOSINGDATE_FIELD, typeof(DateTime));			
 			oColumns.Add(ETD_FIELD, typeof(DateTime));			
 			oColumns.Add(ETA_FIELD, typeof(DateTime));			
-			// ContactInterval is an int while NextContactDate is a DateTime, and nothing in this
-			// class keeps the two consistent.
+			// ContactInterval is an int while NextContactDate is a DateTime. Nothing here computes
+			// one from the other; ValidateRORow only requires a set interval to be greater than
+			// zero and to have a NextContactDate.
 			oColumns.Add(CONTACTINTERVAL_FIELD, typeof(int));			
 			oColumns.Add(NEXTCONTACTDATE_FIELD, typeof(DateTime));			
 			oColumns.Add(PRINCIPAL_FIELD, typeof(string));
